Cancelling a batch should be recorded as one operation. Today, when a batch holds several cancellable inventory records, each one is stamped with a slightly different cancellation time, so records cancelled together cannot be matched by that time and may even fall on different days. Updates also begin while later records are still unmarked, so a failure to mark one comes after others have already been sent for update. All records cancelled by one call should share a single time, and no update should start until every selected record is marked. Which records get cancelled must stay the same.

CancelAsync loads every record of the batch and then does everything else inside one loop: it asks IsCanBeCanceled, compares the product, calls Cancel with the user and Clock.Now, and awaits UpdateAsync before moving to the next record. The caller asks for one cancellation, but the code treats it as a series of unrelated ones.

The time problem comes from where the clock is read. Clock.Now sits in the argument list of Cancel, inside the loop, so it is evaluated once per record, with an awaited repository call between one reading and the next. Nothing ties the readings together. The user is the same for every record because it arrives as a parameter; the time ought to behave the same way.

Take a batch with two cancellable records, A and B, and a null productId, cancelled just before midnight. Under the present lines A could get 23:59:59.990 and B, after A's update has been awaited, 00:00:00.015 on the next day. Anyone grouping cancellations by time or by date then sees two events. With one reading taken before the loop, both get 23:59:59.990. If productId is A's product instead, and B belongs to another product, only A is cancelled, before and after.

The second weakness is the interleaving of marking and updating. If Cancel throws for B, UpdateAsync has already been called for A. Whether A's change survives probably depends on the unit of work around the call, and I would rather the method did not lean on that more than it must. So I split the work into three steps: settle which records are affected, mark them all with the shared time, then update them. A refusal while marking now surfaces before the first UpdateAsync. A failure during the updates themselves is still a matter for the surrounding transaction, and I make no claim about that.

The smallest alternative is to hoist the clock reading into a local and leave the loop as it is. That cures the timestamps but leaves the first updates running ahead of later marks. I also considered pushing the product condition into the repository query. It would load fewer rows, but it is a separate concern, and IsCanBeCanceled is a method on the record that has to run in memory anyway. A bulk update is tempting as well, but updating one by one already works here and has no bearing on either problem.

Splitting the loop brings one trap. The selection is a LINQ query over the loaded list, and it is walked twice. Left lazy, it would call IsCanBeCanceled again during the update pass, when the records have just been cancelled; they would probably no longer qualify, and no update would happen at all. The ToList call fixes the selection once, and I want a comment there so that nobody later drops it as redundant.

The set of records stays as it is: the same two conditions apply, in the same order, and a null productId still covers all products in the batch. The one subtle shift is that eligibility is now asked for every record before any of them is cancelled, instead of after the earlier ones have changed. That only matters if one record's answer depends on another's state, which is improbable but worth a glance at IsCanBeCanceled. An unknown batch still gives an empty list, and both loops then do nothing. The summary text on the method and the description at the top should mention the shared time, since it becomes something callers can rely on.

A test should use a clock that advances on every reading, cancel a batch of at least two eligible records, and assert that their cancellation times are equal and that each record was passed to UpdateAsync once; that last check also catches a lost ToList. A second case should pass a productId and confirm that another product's record in the same batch is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes inventory records through the repository. CreateAsync builds and inserts one record for
  * the current tenant. CreateBalanceAsync derives the quantity from the product's SKUs and then
- * calls CreateAsync. CancelAsync marks the cancellable records of a batch invalid.
+ * calls CreateAsync. CancelAsync marks the cancellable records of a batch invalid as one
+ * operation: they all carry the same cancellation time.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
             _productSkuRepository = productSkuRepository;
         }
         /// <summary>
-        /// 根据批次、产品Id作废操作
+        /// 根据批次、产品Id作废操作。
+        /// 同一次调用作废的所有记录使用相同的作废时间，全部标记完成后才逐条更新。
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="batch"></param>
@@ -35,20 +37,28 @@
             // happens in memory below. An unknown batch gives an empty list, and nothing changes.
             var list = await _inventoryRepository.GetListAsync(x => x.Batch == batch).ConfigureAwait(false);
 
-            foreach (var item in list)
-            { 
-                if (item.IsCanBeCanceled())
-                {
-                    // A null productId cancels the cancellable records of all products in the
-                    // batch; otherwise only those of the matching product are cancelled.
-                    if ((!productId.HasValue) || (productId.Value == item.ProductId))
-                    { 
-                        // Each record gets the same user but its own Clock.Now reading, and
-                        // records are updated one by one.
-                        item.Cancel(userId, Clock.Now);
-                        await _inventoryRepository.UpdateAsync(item).ConfigureAwait(false);
-                    }
-                }
+            // A null productId selects the cancellable records of all products in the batch;
+            // otherwise only those of the matching product are selected.
+            // ToList is needed: a lazy query would ask IsCanBeCanceled again in the update loop,
+            // after the records have been cancelled, and could skip them.
+            var cancellable = list
+                .Where(x => x.IsCanBeCanceled())
+                .Where(x => (!productId.HasValue) || (productId.Value == x.ProductId))
+                .ToList();
+
+            // One call is one cancellation, so the clock is read once and every record gets the
+            // same user and the same time.
+            var cancelTime = Clock.Now;
+            foreach (var item in cancellable)
+            {
+                item.Cancel(userId, cancelTime);
+            }
+
+            // Records are updated one by one, but only after all of them have been marked, so a
+            // failure to mark one stops the call before the first update.
+            foreach (var item in cancellable)
+            {
+                await _inventoryRepository.UpdateAsync(item).ConfigureAwait(false);
             }
         }
 
